The HUD timer starts over at 00:00 once a training passes one hour, so 3700 seconds shows as 01:40 and looks like a run of under two minutes. Long sessions should show their hours, while anything under an hour keeps reading exactly as now.

SetTime turns the seconds into a TimeSpan and formats it with mm\:ss. In a custom TimeSpan format, mm is only the minutes component, from 0 to 59, so whole hours are dropped without any sign of it. The clock climbs to 59:59 and then reads 00:00, and the existing comment even records that 3700 seconds reads 01:40. On an elapsed time display that is a wrong reading, not just a terse one.

I want the hours to appear only when there are some. Switching every reading to an hours format would put a useless leading zero on short trainings and change what players see today. So I keep the mm:ss string as the base and put the hours in front of it from one hour on. The hours can't simply come from an h specifier, because that is again a component and restarts after 23. Combining the span's Days and Hours gives the full count in plain integer arithmetic, with no rounding at the boundary.

With 75 seconds, the present code gives 01:15 and so will the new code. With 3700 seconds, the present code gives 01:40 and the new code gives 1:01:40. The values worth pinning in a test are 3599, which must stay 59:59, 3600, which must become 1:00:00, and something past a day such as 90000, which should read 25:00:00. A negative input never has a positive hour count, so it keeps its present formatting.

The signature stays as it is, and HUDController, which overrides SetTime and calls the base version, picks up the hours without any change. The longer text needs a little more room, so the timer element's width should still be checked in the scenes. The header comment describes the clock as mm:ss, which would no longer be the whole truth, so it has to mention the hours too.

@@ -2,7 +2,8 @@
  * Shared base for training HUDs. Awake indexes each child HUDElement by score type, keeping the
  * first element per type and hiding all of them except the timer and, in survival trainings, the
  * lives counter. Trainings then show, update and hide score elements by ScoreType flags, hook a
- * timer to the mm:ss clock, and run an optional skippable countdown that raises OnCountdownEnd.
+ * timer to the clock, which reads mm:ss and gains leading hours from one hour on, and run an
+ * optional skippable countdown that raises OnCountdownEnd.
  * Start applies the saved HUD scale through the subclass's Resize and then refreshes key binding
  * labels, so subclasses that override Awake or Start call the base versions to get the dictionary
  * and scale set up.
@@ -136,10 +137,17 @@
 
     protected virtual void SetTime(int seconds)
     {
-        // The mm format holds only the minutes part of the span, so 75 seconds reads 01:15 and
-        // 3700 seconds reads 01:40.
+        // The mm format holds only the minutes part of the span, so whole hours are put in front
+        // when there are any: 75 seconds reads 01:15 and 3700 seconds reads 1:01:40.
         System.TimeSpan timespan = System.TimeSpan.FromSeconds(seconds);
         string timeString = timespan.ToString(@"mm\:ss");
+
+        // Hours alone restarts after 23, so full days are counted in as well.
+        int hours = timespan.Days * 24 + timespan.Hours;
+        if (hours > 0)
+        {
+            timeString = String.Format("{0}:{1}", hours, timeString);
+        }
         _HUDElementsDictionary[ScoreType.Timer].SetValue(timeString);
 
     }
